The mechanic animator takes bad work types at face value. A number that no AnimType member has is stored and handed to the Animator as it is, and a name such as "motor" or " Exhaust " is treated as unknown over letter case or a stray space. Either way the mechanic counts as working with no proper work type.

Undefined numbers should end up as None, however they arrive, so the Animator only receives numbers AnimType defines. Names should be recognised regardless of case and surrounding white space. Truly unknown names must still give None, and None must still count as working.

The work type reaches this class by several routes, and they do not agree on what to do with a bad one. A name goes through GetAnimType, which answers None for anything it does not match. A number goes through SetInt, which casts it straight to AnimType. The Anim setter stores whatever it is given, and the animType field underneath is public, so it can be written with no code running at all.

The cast is the clearest gap. C# allows any int to be cast to an enum, so SetInt("AnimType", 42) leaves animType holding a value with no member behind it, and the comment there says as much. On the next physics step UpdateAnimator compares it with 0, finds it different and treats the mechanic as working, and 42 is what goes out as the type. An Animator controller probably has no transition for such a number, so the mechanic would be busy with nothing to play.

The name route fails in the other direction: it is too strict. The switch in GetAnimType matches exactly, so "motor" falls to the default branch and comes back as None although AnimType.Motor is obviously meant. The same happens to " Exhaust " with a space on either side. I know that MechanicAI assigns the result of GetAnimType directly to Anim, so a slip in the string becomes a mechanic that is at work with type -1.

The class already has a word for an unusable type, and that is None. The enum's own summary describes it as the answer for an unknown name, so an unknown number should get the same answer. I considered having SetInt ignore an undefined number and keep the current type, but then a bad request would silently leave the previous job running, and the number route would still disagree with the name route.

I also considered falling back to Idle, which would look tidier on screen. It would change meaning, though: MechanicAI reads Idle, and setting it to true is how a fix ends, so a bad number could pass for a finished job. With None the idle result for 42 is what it is today, false, because both 42 and -1 differ from 0. Only the stored type and the integer sent to the Animator change.

For the check itself I want one source of truth. A table filled once from Enum.GetValues holds every declared member, None included, and a member that joins the enum later is covered without anyone remembering a second list. A range test between the lowest and highest number would be shorter, but it would accept a hole as soon as somebody leaves a gap in the numbering, and its upper bound would need care every time the enum grows.

Enum.IsDefined would do the same job in one call, but it takes its value as an object and so boxes the enum. That hardly matters in SetInt, but the check also has to run in UpdateAnimator, on every physics step for every mechanic. Walking a small array and comparing enum values allocates nothing, so ToKnownType does that and returns either its argument or None.

UpdateAnimator needs the check because of the public field. Making animType private would close the hole more neatly, but a subclass such as MechanicMaleAnimator or other code may rely on it, and a public field on a Unity component is probably serialised too. So the field keeps its name and visibility, and the value is put right just before idle is worked out from it. Until that step runs, a direct write of an undefined value can still be read back through Anim; the two checked routes never leave one there.

The same table can serve the names. GetAnimType can walk it and compare each member's ToString with the trimmed input using OrdinalIgnoreCase. That replaces a switch with one hand-written case per member, which would otherwise need lowered labels to ignore case. Ordinal comparison matters here, since a culture-sensitive one can treat the letter i differently under some system languages, and names like "Idle", "Lift" and "Tools" should not depend on the player's locale.

I deliberately avoid Enum.TryParse for names. It also accepts numeric text, so "42" would parse successfully into exactly the kind of undefined value I am trying to keep out, and "3" would begin to mean a wheel where today it means None. It takes comma-separated lists as well. Comparing against member names gives none of those surprises: "3" matches no name and still returns None.

Null needs a moment's attention. A switch on a null string simply reaches its default branch, so GetAnimType(null) returns None today without throwing. Calling Trim on null would throw, so the method has to return None for null first. The text "None" keeps its result too: today it lands in the default branch, and with the table it matches the member of that name, which is the same value.

Taking concrete inputs, SetInt("AnimType", 42) at present makes Anim read back as (AnimType) 42 and sends 42 onwards; afterwards Anim reads None and the integer is -1, with idle false in both cases. GetAnimType("motor") at present gives None and afterwards gives Motor. GetAnimType("Dance") gives None before and after, and SetInt with the number of Lift still stores Lift, because every declared member passes through ToKnownType untouched.

A caller can notice three things: undefined numbers no longer survive in Anim, they no longer reach the Animator, and loosely written names now select real work. The first two could matter if a controller has been built with transitions on numbers outside the enum. I think that is unlikely given how the enum's summary describes the numbering, but the controller assets are worth checking. The comments that describe the unchecked cast and the exact, case-sensitive matching become false, so they have to be rewritten along with the behaviour.

Tests should pin each route separately. SetInt with 42 and an assignment of (AnimType) 42 to Anim should both leave None, and writing 42 straight into animType should send -1 after one update, with idle false. Every declared member should pass through SetInt unchanged, which guards the table. For names, "motor" and " Exhaust " should resolve to their members, while "Dance", "3" and null should all give None. Together those cover the loosened matching and its limits.

@@ -3,7 +3,8 @@
  * with GetAnimType, by number with SetInt, or through the Anim property. On each physics step the
  * type, a random Rand of 0..9 and Idle are written to the Animator. Idle is true exactly when the
  * type is Idle. Direction and LookAround are only stored here. Setting Idle to true also resets
- * the type, and MechanicAI uses that to end a fix.
+ * the type, and MechanicAI uses that to end a fix. A number or name that matches no AnimType
+ * member becomes None, so the Animator only receives numbers that AnimType defines.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// UpdateAnimator writes these numbers to the "AnimType" parameter, so renumbering changes
-        /// the integers the Animator receives; None (-1) is what GetAnimType returns for an unknown
-        /// name.
+        /// the integers the Animator receives; None (-1) stands for every unknown type, whether it
+        /// came as a name or as a number.
         /// </summary>
         public enum AnimType {
             Idle = 0,
@@ -54,13 +55,22 @@
             None = -1,
         };
 
+        // Every member of AnimType, None included. It is read from the enum, so a new member is
+        // known here without further changes.
+        private static readonly AnimType[] knownTypes =
+            (AnimType[]) System.Enum.GetValues(typeof(AnimType));
+
+        // Public, so it can be written without a check; UpdateAnimator checks it before use.
         public AnimType animType;
+        /// <summary>
+        /// Assigning a value that no AnimType member has stores None.
+        /// </summary>
         public AnimType Anim {
             get {
                 return animType;
             }
             set {
-                animType = value;
+                animType = ToKnownType(value);
             }
         }
 
@@ -112,9 +122,9 @@
         public override void SetInt(string paramName, int paramValue) {
             switch(paramName) {
                 case "AnimType":
-                // The cast does not check the range, so an int such as 42 is stored and written to
-                // the Animator even though no member has that value.
-                animType = (AnimType) paramValue;
+                // The cast accepts any int, so one that no member has, such as 42, is stored as
+                // None, just as GetAnimType answers an unknown name.
+                animType = ToKnownType((AnimType) paramValue);
                 break;
             }
         }
@@ -125,7 +135,11 @@
 
             int rand = UnityEngine.Random.Range(0, 10);
 
-            // Only type 0 counts as idle; None (-1) and any other value count as working.
+            // The public field may have been written directly, so an undefined value is turned into
+            // None before anything is sent to the Animator.
+            animType = ToKnownType(animType);
+
+            // Only type 0 counts as idle; None (-1) and every work type count as working.
             if((int) animType == 0) {
                 idle = true;
             }
@@ -139,56 +153,36 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and any other string maps to None.
+        /// Finds the member with the given name, ignoring letter case and surrounding white space.
+        /// Null and any string that names no member, numbers included, map to None.
         /// </summary>
         public AnimType GetAnimType(string mode) {
+            if(mode == null)
+                return AnimType.None;
 
-            switch(mode) {
-                case "Idle":
-                return AnimType.Idle;
+            string wanted = mode.Trim();
 
-                case "Motor":
-                return AnimType.Motor;
+            foreach(AnimType known in knownTypes) {
+                if(string.Equals(known.ToString(), wanted, System.StringComparison.OrdinalIgnoreCase)) {
+                    return known;
+                }
+            }
 
-                case "LFWheel":
-                return AnimType.LFWheel;
+            return AnimType.None;
+        }
 
-                case "RFWheel":
-                return AnimType.RFWheel;
+        /// <summary>
+        /// Returns the type itself when AnimType defines it, otherwise None. UpdateAnimator calls
+        /// this on every physics step, so it avoids Enum.IsDefined, which boxes its argument.
+        /// </summary>
+        private static AnimType ToKnownType(AnimType type) {
+            foreach(AnimType known in knownTypes) {
+                if(known == type) {
+                    return type;
+                }
+            }
 
-                case "LRWheel":
-                return AnimType.LRWheel;
-
-                case "RRWheel":
-                return AnimType.RRWheel;
-
-                case "Trunk":
-                return AnimType.Trunk;
-
-                case "MotorLow":
-                return AnimType.MotorLow;
-
-                case "Exhaust":
-                return AnimType.Exhaust;
-
-                case "Door":
-                return AnimType.Door;
-
-                case "Test":
-                return AnimType.Test;
-
-                case "Hull":
-                return AnimType.Hull;
-
-                case "Tools":
-                return AnimType.Tools;
-
-                case "Lift":
-                return AnimType.Lift;
-
-                default:
-                return AnimType.None;
-            }
+            return AnimType.None;
         }
     }
 }
